A structure inside a game data component has only two choices for reading its JSON: take the base `Parse`, which skips the whole object, or write the complete token loop itself. We want a structure to state only how each property it knows is read, with unknown or half-read values skipped safely, including single whole numbers, decimals and booleans. Reading a property into an existing structure should also finish on the end of its value when that value is an array, so the caller never mistakes nested content for its own properties. Existing structures must keep working unchanged.

The base `Parse` is called on the `StartObject`, counts `StartObject` and `EndObject` tokens and returns on the matching `EndObject`. It never looks at a property name, so all it can do is skip the object. A structure that wants even one value has to override `Parse` and write the loop again: read a token, check for the end, recognise a name, read its value, and step over whatever it does not know. `AnimationRaceOverride` and `ProgressionPowerLevelRequirement` both override `Parse`.

The last of those steps is the one that goes wrong easily. If a loop ignores an unknown name whose value is an object, the next tokens come from inside that object, and its `EndObject` looks like the end of the structure. The correct traversal belongs in one place, and the base `Parse` is the natural one because its contract already fixes where the reader starts and ends.

The static `Parse` has the same weakness. It advances from the property name to the value and calls `structure.Parse` only for a `StartObject`. A null is a single token, so nothing is left over. An array leaves the reader on `StartArray`, and the caller then walks into the array's contents.

Take a caller on the name `Range` in `"Range": [{"Min": 1}], "Next": 2`. Today the reader stops on `StartArray`. The caller's next reads give a `StartObject`, then a property name `Min` that does not belong to it, then 1, then an `EndObject` that can end its loop before `Next` is reached. With the new lines the structure is still left as it is, but the reader finishes on the `EndArray`, and the next read gives `Next`.

For the base `Parse` I add a virtual `ParseProperty`, which receives the name and the reader standing on it. It is empty by default, and the base skips every value it leaves unread, so a structure that overrides nothing still has its object skipped up to the matching `EndObject`. Classes that override `Parse` in full keep their own loops, and `ParseProperty` is not called for them unless they hand over to the base. They can move across one at a time.

I considered having `ParseProperty` return a bool that says whether it handled the name. That would be a second statement about the reader's position, and it could be wrong: an override could return true after reading only the opening token. Instead, `FinishValue` works from the position itself. It takes the depth of the property and reads on while the reader is deeper than that, or still on a property name, a comment or an opening token at that level. An untouched value and a half-read one are then the same case, and a fully read value costs no extra read.

This rests on how `Depth` counts in Newtonsoft.Json: a property name, a scalar value, and both the opening and closing tokens of a container value all report the same depth, while everything inside the container reports more. In the `Range` example, if that name is at depth 1, `StartArray` and `EndArray` are also at 1, the inner `StartObject` is at 2, and `Min` is at 3. In the static `Parse` I take the depth after the first read, so it is the depth of the value's own first token.

A second example shows the property route. Suppose a structure overrides `ParseProperty` for `Min` and `Max`, and the object is `{"Min": 1, "Extra": {"Max": 9}, "Max": 3}`. If it relies on the base today, nothing is read and both fields keep their defaults. With the new lines `Min` becomes 1, `Extra` is passed over as a whole including the inner `Max`, and the outer `Max` becomes 3. The 9 never reaches `ParseProperty`, because only names belonging directly to this object are offered to it.

An override also needs a short way to read single values. The helpers cover lists of ints and floats but have nothing for one int, one float or one boolean, so I add `ParseInt`, `ParseFloat` and `ParseBool`. The reader returns whole numbers as long and decimals as double, so a float property written as 2 arrives as a long and a direct cast to double would fail. `Convert` accepts both, and the invariant culture keeps a number written as text independent of the player's locale. For strings the reader's own `ReadAsString` is enough, so I leave them out.

`ParseScalar` gives these three a shared treatment of odd values. It steps past comments before the value, and an object or array where a scalar belongs is skipped to its end and gives null. `Convert` turns null into 0 or false, so both null and a container produce the type's default. That is lenient, as the static `Parse` is, but not identical: a field assigned from `ParseInt` is overwritten with 0 rather than kept. I say so in the comments. A number too large for an int throws an `OverflowException`, which is better than silently storing a wrong value, and text that is no number throws as well.

One mistake stays outside what `FinishValue` can repair: an override that reads beyond its own value. The reader only moves forward, so a name already consumed cannot be offered again. The contract therefore says that the value may be left unread or partly read, and nothing suggests reading past it. A method of the same name in a subclass could also hide the new protected names. That gives a compiler warning and still calls the subclass's own method, but a quick search for such names is worth doing.

Tests should pin down the reader's position as much as the values. For the base `Parse`, that means an empty object, unknown properties holding scalars, nested objects and arrays of objects, and a `ParseProperty` that stops on the opening token of its value; each must end on the structure's own `EndObject`. For the static `Parse`, null, a number and an array must leave the structure alone, with the next read giving the following sibling. For the scalar helpers, 2 and 2.5 read as floats, null, and an object in place of a number cover the branches.

@@ -1,10 +1,12 @@
 /*
  * A structured value inside a game data component (a list entry, a group of settings): it reads
- * its own JSON object in Parse and turns IDs into game data objects in UpdateReferences. The
- * Parse* helpers read the shared value formats, as GameDataObject defines them.
+ * its own JSON object, either one property at a time in ParseProperty or as a whole in Parse, and
+ * turns IDs into game data objects in UpdateReferences. The Parse* helpers read single numbers and
+ * booleans, and the shared value formats as GameDataObject defines them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
 using UnityEngine;
@@ -16,35 +18,44 @@
 	{
 		/// <summary>
 		/// Reads this value's properties; called with the reader on the StartObject, returns with
-		/// it on the matching EndObject. The base skips the object.
+		/// it on the matching EndObject. The base hands each property to ParseProperty and skips
+		/// whatever that leaves unread.
 		/// </summary>
 		public virtual void Parse(JsonTextReader jsonReader)
 		{
-			int depth = 1;
-			while (depth > 0 && jsonReader.Read())
+			while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
 			{
-				if (jsonReader.TokenType == JsonToken.StartObject)
+				if (jsonReader.TokenType == JsonToken.PropertyName)
 				{
-					++depth;
-				}
-				else if (jsonReader.TokenType == JsonToken.EndObject)
-				{
-					--depth;
+					int valueDepth = jsonReader.Depth;
+					ParseProperty((string)jsonReader.Value, jsonReader);
+					FinishValue(jsonReader, valueDepth);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Reads the value of one property; the base Parse calls it with the reader on the property
+		/// name. The value may be left unread or partly read: Parse skips the rest of it.
+		/// </summary>
+		protected virtual void ParseProperty(string propertyName, JsonTextReader jsonReader)
+		{
+		}
+
+		/// <summary>
 		/// Reads a property's object value into the given structure; the reader is on the
-		/// property name. A null value leaves the structure as it is.
+		/// property name and ends on the last token of the value. A null value, or any other that
+		/// is not an object, leaves the structure as it is.
 		/// </summary>
 		public static void Parse(JsonTextReader jsonReader, GameDataStructure structure)
 		{
 			jsonReader.Read();
+			int valueDepth = jsonReader.Depth;
 			if (jsonReader.TokenType == JsonToken.StartObject)
 			{
 				structure.Parse(jsonReader);
 			}
+			FinishValue(jsonReader, valueDepth);
 		}
 
 		public virtual void UpdateReferences(IGameDataProvider gameDataManager)
@@ -70,9 +81,27 @@
 			return GameDataObject.ParseGuidArray(jsonReader);
 		}
 
+		/// <summary>Reads a property's boolean; null, an object or an array gives false.</summary>
+		protected static bool ParseBool(JsonTextReader jsonReader)
+		{
+			return Convert.ToBoolean(ParseScalar(jsonReader), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Reads a property's whole number; null, an object or an array gives 0.</summary>
+		protected static int ParseInt(JsonTextReader jsonReader)
+		{
+			return Convert.ToInt32(ParseScalar(jsonReader), CultureInfo.InvariantCulture);
+		}
+
 		protected static List<int> ParseIntArray(JsonTextReader jsonReader)
 		{
 			return GameDataObject.ParseIntArray(jsonReader);
+		}
+
+		/// <summary>Reads a property's number; null, an object or an array gives 0.</summary>
+		protected static float ParseFloat(JsonTextReader jsonReader)
+		{
+			return Convert.ToSingle(ParseScalar(jsonReader), CultureInfo.InvariantCulture);
 		}
 
 		protected static List<float> ParseFloatArray(JsonTextReader jsonReader)
@@ -115,6 +144,39 @@
 			return GameDataObject.ParseScript(jsonReader);
 		}
 
+		/// <summary>
+		/// Reads a property's single value; the reader is on the property name. An object or array
+		/// is skipped and gives null.
+		/// </summary>
+		private static object ParseScalar(JsonTextReader jsonReader)
+		{
+			while (jsonReader.Read() && jsonReader.TokenType == JsonToken.Comment)
+			{
+			}
+			object value = jsonReader.Value;
+			FinishValue(jsonReader, jsonReader.Depth);
+			return value;
+		}
+
+		/// <summary>
+		/// Moves the reader to the last token of a property's value, from the property name or from
+		/// anywhere in the value. The depth is that of the property name.
+		/// </summary>
+		private static void FinishValue(JsonTextReader jsonReader, int valueDepth)
+		{
+			while (jsonReader.Depth > valueDepth
+				|| jsonReader.TokenType == JsonToken.PropertyName
+				|| jsonReader.TokenType == JsonToken.Comment
+				|| jsonReader.TokenType == JsonToken.StartObject
+				|| jsonReader.TokenType == JsonToken.StartArray)
+			{
+				if (!jsonReader.Read())
+				{
+					return;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
